Food distribution can run more than once for the same wave. If survivors spawn with the food still undistributed and the truck also arrives, each event starts its own round, and every survivor costs two food. The round also uses an order worked out earlier, so somebody who has died since then still takes a meal, while a newcomer is neither fed nor starved. Each wave should be fed at most once, and extra arrivals should be ignored. The round should cover exactly the team alive when it starts. OnFoodCalculated should fire again at that point if the starvation prediction has changed.

The component has two ways into a distribution. The truck's arrival calls OnArrivedAtBase, and OnSurvivorsSpawned calls the same method when RunStateFactory.Instance.DistributedFood is false. OnArrivedAtBase checks nothing. It always creates a DOVirtual.DelayedCall of one second, which then starts DistributionRoutine. The spawn path looks at DistributedFood first, but the arrival path never does, although the header comment says the flag is cleared on each won wave so that the next arrival feeds again. That sentence only makes sense if the flag also prevents a second feeding.

Take three survivors and five food, with the spawn path scheduling a round and the truck arriving half a second later. Today two delayed calls fire and two coroutines walk the same list, each reducing the live balance per survivor. Together they ask for six food, so the last turn finds nothing left, and a survivor starves in a wave that had enough for everyone. With one round per wave, three food are spent, two remain and nobody dies.

The second problem is the age of the list. CalculateSurvivors fills characters at one moment, and the coroutine walks that list later without comparing it to the team. The existing comment admits the dependency by saying that the calculation must have run before distribution. If it has not, characters is null and the loop throws. If it ran a while ago, the list describes a team that may no longer exist.

Suppose the stored order is A, B, C with two food, so the prediction is that someone will starve. B dies before the round starts. Under the present lines A is fed, B's turn still takes a food, and C starves. With the order brought up to date, the list becomes A, C, both are fed, and the prediction changes from true to false. If D had joined in the meantime, the present loop would never reach D at all, while the updated order is A, C, D and D takes the last turn.

For the single round I need to know whether one is waiting, running or already done. DistributedFood covers the last state, and it is probably part of the saved run, so I do not want to stretch its meaning to cover the other two. Setting it as soon as a round is scheduled would look simpler, but a save made in between could then record a meal that never happened. I therefore keep the delayed call in pendingDistribution and add a distributionRunning flag, both private and in memory only.

ScheduleDistribution ignores a request while a call is active or the coroutine is running. DistributedFood is checked later, in PerformFoodDistribution, when the second has passed. I prefer that moment because an arrival and the WaveWon event may come close together, and I do not want to depend on which comes first. If the win is reported slightly after the truck arrives, the flag is already cleared by the time it matters.

An in-memory running flag brings a risk of its own. If the coroutine is stopped halfway, because its object is deactivated or a listener throws, FinishDistributing never runs and the flag stays true. Today such an accident costs one round, but a stuck flag would suppress every later one. OnWaveWon is the natural place to recover, since it already opens a new wave by clearing DistributedFood, so it resets distributionRunning as well. The pending call stays untouched there, because cancelling it could lose a legitimate round.

For the team I considered simply calling CalculateSurvivors again at the start of the round. That would be shorter, but it would reshuffle everyone. The seed includes WaveNumber and the random keys are handed out by position in the alive list, so one death or a change of wave number could reorder survivors who were there all along. Intersecting the stored order with the living and then taking the union with the fresh shuffle keeps known survivors in their places and appends newcomers. LINQ's Intersect and Union both preserve that ordering.

Putting newcomers last means they are the first to go hungry when food is short. That is a rule of its own, but I find it defensible: the existing order stands, and joining late does not push somebody else out of a meal. Several newcomers still get a seeded order among themselves, because they come from the same shuffle. Starting characters as an empty list also removes the null case, since the union then yields the whole shuffled team.

The refresh belongs after OnBeforeFoodDistributed. FoodRecycler subscribes to that event and probably changes the food balance there, so a prediction made before it could be wrong straight away. It also has to come before the loop, because the loop must walk the new list. The loop keeps testing the live balance on each turn, so the actual outcome still does not rest on the prediction.

To refresh the prediction without a second copy of the loop, I split CalculateSurvivors into the shuffle, the starvation check and the assignment with its event. The check can return true at the first survivor without enough food. In the present loop the local amount stops falling at that point, so every later survivor fails the same test and the flag stays true. The early return gives the same answer.

BaseCanvasEnabler listens to OnFoodCalculated and also reads SurvivorsScheduledToStarve, so a corrected prediction has to reach it through the event and not only through the property. I raise the event at the start of a round only when the value differs, which means an unchanged wave produces the same notifications as before. The handler already takes a bool and should cope with a later call, though I still have to check how it looks on screen when the warning goes away just before feeding begins.

OnDestroy has to kill the pending call as well. DOTween does not tie that call to this component, so leaving the scene within the second would today run StartCoroutine on a destroyed object. Now that the component holds the tween, cancelling it is a single statement. PerformFoodDistribution clears the reference first, so that a finished tween is not mistaken for a waiting one.

Tests should pin down that a spawn followed by an arrival within the second charges each survivor once, and that an arrival during a round or after a completed one changes nothing. They should also show that an arrival after the next WaveWon feeds again, even when the previous round was cut short. For the order, the cases are a death, a newcomer and a round with no earlier calculation. For the event, one case should flip the prediction and expect a single extra OnFoodCalculated, and one should leave it unchanged and expect none.

@@ -1,11 +1,13 @@
 /*
  * Feeds survivors one food each after the truck reaches base and kills those left unfed.
  * CalculateSurvivors shuffles the alive team survivors into a per-wave order and predicts whether
- * anyone will starve. The distribution coroutine starts one second after arrival and walks that
- * same order, deducting food or dealing starvation damage. Afterwards dead characters are flagged
- * and the day's characters are recorded. The run then either ends in game over when nobody is
- * alive, or is marked as fed and saved. DistributedFood is cleared on each won wave, so the next
- * arrival feeds again.
+ * anyone will starve. The distribution coroutine starts one second after arrival, at most once per
+ * wave. It first brings the order and the prediction in line with the survivors and the food
+ * present at that moment, then walks the order, deducting food or dealing starvation damage.
+ * Afterwards dead characters are flagged and the day's characters are recorded. The run then
+ * either ends in game over when nobody is alive, or is marked as fed and saved. DistributedFood is
+ * cleared on each won wave, so the next arrival feeds again, while any further arrival in the same
+ * wave is ignored.
  */
 using System;
 using System.Collections;
@@ -30,18 +32,35 @@
 
     RAGameManager gameManager;
     SurvivorTruck survivorTruck;
-    List<CharacterBehaviour> characters;
+    /// <summary>
+    /// The survivors in feeding order. Empty until the order is first calculated.
+    /// </summary>
+    List<CharacterBehaviour> characters = new List<CharacterBehaviour>();
     GUIStateManager guiStateManager;
     SurvivorManager survivorManager;
 
     bool survivorsScheduledToStarve = false;
 
+    /// <summary>
+    /// The delayed call that starts the distribution once its second has passed.
+    /// </summary>
+    Tween pendingDistribution;
+
+    /// <summary>
+    /// True while the distribution coroutine is under way, so that an arrival in between is ignored.
+    /// </summary>
+    bool distributionRunning = false;
+
     public bool SurvivorsScheduledToStarve { get => survivorsScheduledToStarve; }
 
     /// <summary>
     /// Holds the previous GUI state so that a change from Game to Title can be detected.
     /// </summary>
     GUIState oldState = GUIState.Title;
+    /// <summary>
+    /// Raised with the starvation prediction when it is calculated, and once more at the start of
+    /// the distribution if the prediction has changed by then.
+    /// </summary>
     public event Action<bool> OnFoodCalculated;
     public event Action OnBeforeFoodDistributed;
     public event Action<bool> OnFoodDistributed;
@@ -65,6 +84,8 @@
 
     private void OnDestroy()
     {
+        // The delayed call would otherwise start a coroutine on a destroyed object.
+        pendingDistribution?.Kill();
         if (survivorTruck != null)
         {
             survivorTruck.OnArrivedAtBase -= this.OnArrivedAtBase;
@@ -91,7 +112,7 @@
         if (!RunStateFactory.Instance.DistributedFood)
         {
             this.CalculateSurvivors();
-            this.OnArrivedAtBase();
+            this.ScheduleDistribution();
         }
         survivorManager.FinishedSpawning -= this.OnSurvivorsSpawned;
     }
@@ -99,6 +120,8 @@
     private void OnWaveWon(int obj)
     {
         RunStateFactory.Instance.DistributedFood = false;
+        // A distribution that was cut short in an earlier wave must not block this one.
+        distributionRunning = false;
     }
 
     private void OnStateChange(GUIState newState)
@@ -112,40 +135,90 @@
 
     private void CalculateSurvivors()
     {
+        characters = ShuffleAliveSurvivors();
+        survivorsScheduledToStarve = PredictStarvation(characters);
+        OnFoodCalculated?.Invoke(survivorsScheduledToStarve);
+    }
+
+    /// <summary>
+    /// Returns the alive team survivors in the shuffled order of the current run and wave.
+    /// </summary>
+    private List<CharacterBehaviour> ShuffleAliveSurvivors()
+    {
         List<CharacterBehaviour> chars = new List<CharacterBehaviour>(GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam);
 
         // Seeding with the run seed plus the wave number makes the order repeat for the same run
         // and wave.
         RandomNumberGeneration.Random random = new RandomNumberGeneration.Random(RunStateFactory.Instance.RandomGeneratorForRun.Seed + gameManager.WaveInfo.WaveNumber);
-        characters = chars.OrderBy(t => random.Next(100)).ToList();
-
-        survivorsScheduledToStarve = false;
+        return chars.OrderBy(t => random.Next(100)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the current food runs out before every given survivor has been fed.
+    /// </summary>
+    private bool PredictStarvation(List<CharacterBehaviour> survivors)
+    {
         float foodAmount = GameBalance.Instance.FoodBalance.Amount;
-        foreach (CharacterBehaviour item in characters)
-        {
-            // Food is tracked in a local copy here, so the live balance is untouched. The flag is
-            // set once the remaining amount is judged insufficient for a survivor.
+        foreach (CharacterBehaviour item in survivors)
+        {
+            // Food is tracked in a local copy here, so the live balance is untouched.
             if (!GameBalance.SufficientFood(foodAmount, this.foodPerCharacter))
             {
-                survivorsScheduledToStarve = true;
+                return true;
             }
-            else
-            {
-                foodAmount -= this.foodPerCharacter.Food;
-            }
-        }
-
-        OnFoodCalculated?.Invoke(survivorsScheduledToStarve);
+            foodAmount -= this.foodPerCharacter.Food;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the feeding order and the prediction in line with the current team and food.
+    /// </summary>
+    private void RefreshSurvivors()
+    {
+        // Survivors who are still alive keep their place in the order. Those who joined since it
+        // was calculated are appended in shuffled order.
+        List<CharacterBehaviour> alive = ShuffleAliveSurvivors();
+        characters = characters.Intersect(alive).Union(alive).ToList();
+
+        bool willStarve = PredictStarvation(characters);
+        if (willStarve != survivorsScheduledToStarve)
+        {
+            survivorsScheduledToStarve = willStarve;
+            OnFoodCalculated?.Invoke(survivorsScheduledToStarve);
+        }
     }
 
     private void OnArrivedAtBase()
     {
+        this.ScheduleDistribution();
+    }
+
+    private void ScheduleDistribution()
+    {
+        // Spawning and the truck's arrival can both ask for a distribution. Only the first request
+        // counts while one is waiting or running.
+        bool distributionPending = pendingDistribution != null && pendingDistribution.IsActive();
+        if (distributionPending || distributionRunning)
+        {
+            return;
+        }
+
         // The distribution starts one second of game time later.
-        DOVirtual.DelayedCall(1, () => PerformFoodDistribution(), false);
+        pendingDistribution = DOVirtual.DelayedCall(1, () => PerformFoodDistribution(), false);
     }
 
     private void PerformFoodDistribution()
     {
+        pendingDistribution = null;
+        // Checked here rather than when scheduling, so that a wave won during the delay still
+        // gets its food.
+        if (RunStateFactory.Instance.DistributedFood)
+        {
+            return;
+        }
+
+        distributionRunning = true;
         StartCoroutine(this.DistributionRoutine());
     }
 
@@ -157,8 +230,9 @@
 
         OnBeforeFoodDistributed?.Invoke();
 
-        // characters is filled by CalculateSurvivors, so that call must have run before
-        // distribution.
+        // Runs after the listeners above, because they may change the amount of food.
+        RefreshSurvivors();
+
         foreach (CharacterBehaviour character in characters)
         {
             // Here the live balance is checked and reduced per survivor, so the outcome follows
@@ -189,6 +263,7 @@
     private void FinishDistributing()
     {
         survivorsScheduledToStarve = false;
+        distributionRunning = false;
         // With nobody alive the run ends. Otherwise food counts as distributed and the game is
         // saved and persisted.
         if (GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Length == 0)
